The `Sign` helper can only sign the whole shared document in one call, so the tests say little about the other ways of signing: one named element, or a template filled afterwards. Where a signed result is checked, validation alone does not show which key it carries. We want every way of signing exercised with every key we keep, confirming the signature's place, its algorithm and certificate, and exactly which changes to the document break it. The power-of-attorney, remote and file-output tests should confirm the key too. No existing check may get weaker.

`Sign` takes an id, an optional xml and `useMcd`, and always ends in a single call to `SignCore.SignDocument`. Anything else the library offers, such as `SignXMLContainer`, has to be called by hand with its own ref variables. That is why coverage of those routes is uneven: each test that wants one picks a route and a key, and no place crosses the two.

The second gap is what a successful check proves. In the remote signing test the only thing asserted about the signed result is that `Verify` gives 0. A document signed with a different key and carrying that key's certificate is consistent with itself, so it would also give 0. The test hands over `cnt://gost512` through its callbacks, and nothing confirms that this certificate ends up in the result.

The file-output test has the same shape. It checks that the output declares windows-1251 and that `ValidateDocumentSignature` accepts it. It never says that the signature belongs to `CertId`, nor that it still sits in `DocBody` when files are used instead of strings. The power-of-attorney test looks for the 2012-512 method somewhere in the text, which names the algorithm but not the certificate, and it runs with one key only.

I want to give `Sign` two options, `node` and `twoStep`, rather than write three sibling helpers. Their defaults are null and false, so every present call still goes to `SignDocument` with the same arguments. With `twoStep` the helper creates a template, for the whole document or for the node, and fills it with the id. With only `node` it calls `SignXMLContainer`. A test then describes the route in its arguments and gets back a string whichever route it took.

The MCD arguments are passed only on the one-call, whole-document route. If someone later writes `useMcd: true` together with `node`, silently ignoring the flag would give a test that appears to cover something it does not. I make the helper fail on that combination. I do not try to pass MCD to the other methods, because whether they accept it would have to be checked first.

For the key itself I add `SignedBy`, which loads the result, takes its signature element and compares three things: the `SignatureMethod`, the length of the decoded `SignatureValue`, and the `X509Certificate` bytes against `SignCore.GetCertRawData(id)`. It returns the element so that a test can go on to ask where it sits. The certificate comparison is the part that tells keys apart; two keys of the same size would agree on the other two.

The lengths follow from the signature form already described for `GostVerifies`: two numbers, s and r, each as wide as the key. So a 256-bit key gives 64 bytes and a 512-bit key gives 128. For `cnt://gost512` the helper expects `signatureMethod2012_512` and 128 bytes; for `CertId` it expects `signatureMethod2012_256` and 64. I choose these from the id instead of reading them from the certificate, so the expectation stays independent of the code under test.

The new theory crosses three ids, two scopes and two ways of calling, which makes twelve rows. `MemberData` fits better than `InlineData` here: the cross product is three short query clauses, and a future key means one more string. `cnt://gost256` and `CertId` share a key, but they reach it through different id types, so both are worth keeping.

Placement is checked in each row. When the whole document is signed, the signature should be the root element; when `DocBody` is named, its parent should be `DocBody` and the root should remain `Envelope`. I expect the template route to place it exactly as the one-call route does, which is probably how the library builds both, and the theory now pins that down.

The interesting part is scope. Changing `Count` from 3 to 4 touches an element inside `DocBody`, so it must give the object digest error in all twelve rows. Changing `Number` from 17 to 18 touches the header outside `DocBody`. With a null node that must also be an object digest error, while with `DocBody` named the answer should be 0, because only that element is signed. This is the case that shows the difference between the two scopes, and a test that only looks for damage inside the body cannot show it.

That expected 0 brings a trap. `string.Replace` does nothing when the text is not found, and an untouched document also verifies with 0, so the row would pass without having changed anything. For this reason the replacements go through `Changed`, which first asserts that the text is present. For the checks that expect an error a missed replacement already shows up as a wrong code, but the clearer failure is useful there too.

Take the row `cnt://gost512`, `DocBody`, two steps. With the present helper it cannot be expressed at all; `Sign("cnt://gost512")` gives a whole-document signature made in one call. With the new options the same id goes through `CreateContainerSignTemplate` and `FillSignTemplate`, and the row then expects 128 signature bytes, a parent named `DocBody`, the object digest error for a changed `Count`, and 0 for a changed `Number`.

Each row also forges the first Base64 character of the signature value, picking A or B so that it always differs, and expects `XMLDSIG_ERROR_INVALID_SIGN`. The document and the key information are untouched in that case, so only the signature check itself can reject it. I leave out swapping in a different certificate: combining a 512-bit signature with a 256-bit certificate mixes two causes, and which code should win there is a separate question.

In the existing tests I only add to what is asserted. The power-of-attorney test becomes a theory over `CertId` and `cnt://gost512`, and its text search for the 2012-512 method gives way to `SignedBy`, which checks the same method at its proper element plus the certificate. The remote test calls `SignedBy` with `cnt://gost512`, since that is what its callbacks supply. The file test reads the output once, keeps the encoding check, and adds the key and the parent element. The file's opening comment also has to say that the helpers can sign one element or go through a template.

@@ -1,7 +1,8 @@
 /*
  * Tests SignCore's managed signing path against GOST keys kept as files under csp/, which the
  * static constructor points CRYPTOAPI_STANDIN_DIR at. The helpers sign the shared document
- * data/doc.xml. They verify a result by writing it to a temp file for ValidateDocumentSignature,
+ * data/doc.xml, whole or one named element of it, in one call or through a template. They check
+ * which key a result carries, verify it by writing it to a temp file for ValidateDocumentSignature,
  * and they turn a thrown SignException into its XmlSign2ResultCode, so each error path is checked
  * against a plain number. Signatures are also checked independently with BouncyCastle's
  * ECGost3410Signer against the certificate's public key. One test briefly points the variable at a
@@ -72,12 +73,30 @@
             return file;
         }
 
-        static string Sign(string id, string xml = null, bool useMcd = false)
-        {
+        /// <summary>
+        /// Signs the whole document, or only the element called node; with twoStep a template is
+        /// created first and then filled.
+        /// </summary>
+        static string Sign(string id, string xml = null, bool useMcd = false, string node = null, bool twoStep = false)
+        {
+            // The MCD arguments are passed on only when the whole document is signed in one call,
+            // so any other combination would silently test nothing.
+            Assert.False(useMcd && (node != null || twoStep), "useMcd works only for the whole document in one call");
             var src = xml ?? Doc;
             string signed = null;
-            // The MCD id M-1 is the value the MCD test looks for in the signed output.
-            Assert.True(SignCore.SignDocument("utf-8", ref src, id, ref signed, useMcd: useMcd, mcdId: "M-1", mcdOwnerInn: "7700000000"));
+            if (twoStep)
+            {
+                string template = null;
+                Assert.True(node == null
+                    ? SignCore.CreateSignTemplate("utf-8", ref src, ref template)
+                    : SignCore.CreateContainerSignTemplate("utf-8", ref src, ref template, node));
+                Assert.True(SignCore.FillSignTemplate("utf-8", ref template, id, ref signed));
+            }
+            else if (node != null)
+                Assert.True(SignCore.SignXMLContainer("utf-8", ref src, id, ref signed, node));
+            else
+                // The MCD id M-1 is the value the MCD test looks for in the signed output.
+                Assert.True(SignCore.SignDocument("utf-8", ref src, id, ref signed, useMcd: useMcd, mcdId: "M-1", mcdOwnerInn: "7700000000"));
             return signed;
         }
 
@@ -91,6 +110,38 @@
             Assert.Equal(code == 0, ok);
             Assert.Equal(code == 0, info == string.Empty);
             return code;
+        }
+
+        /// <summary>
+        /// Checks that the signature carries the method, the value size and the certificate of the
+        /// key behind id, and returns the Signature element.
+        /// </summary>
+        static XmlElement SignedBy(string signedXml, string id)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(signedXml);
+            var signature = (XmlElement)doc.GetElementsByTagName("Signature", CryptoDefine.signatureNS)[0];
+            // The expectation comes from the name of the key, not from the certificate, so it does
+            // not depend on the code under test. Every other key under csp/ is 2012-256.
+            var is512 = id.EndsWith("gost512", StringComparison.Ordinal);
+            Assert.Equal(is512 ? CryptoDefine.signatureMethod2012_512 : CryptoDefine.signatureMethod2012_256,
+                signature.GetElementsByTagName("SignatureMethod", CryptoDefine.signatureNS)[0].Attributes["Algorithm"].Value);
+            // The value is s|r, each as wide as the key.
+            Assert.Equal(is512 ? 128 : 64,
+                Convert.FromBase64String(signature.GetElementsByTagName("SignatureValue", CryptoDefine.signatureNS)[0].InnerText).Length);
+            Assert.Equal(SignCore.GetCertRawData(id),
+                Convert.FromBase64String(signature.GetElementsByTagName("X509Certificate", CryptoDefine.signatureNS)[0].InnerText));
+            return signature;
+        }
+
+        /// <summary>
+        /// Replaces a text that must be there: a replacement that finds nothing would leave a valid
+        /// document, which looks just like a change the signature does not cover.
+        /// </summary>
+        static string Changed(string signedXml, string oldText, string newText)
+        {
+            Assert.Contains(oldText, signedXml);
+            return signedXml.Replace(oldText, newText);
         }
 
         static int SignFails(Func<bool> sign)
@@ -201,12 +252,14 @@
             Assert.Equal((int)CryptoDefine.RESULTCODES.XMLDSIG_ERROR_INVALID_SIGN, Verify(signed.Replace(value, forged)));
         }
 
-        [Fact]
-        public void SignDocument_WithMcd_SignsThePowerOfAttorney()
-        {
-            var signed = Sign("cnt://gost512", useMcd: true);
+        [Theory]
+        [InlineData(CertId)]
+        [InlineData("cnt://gost512")]
+        public void SignDocument_WithMcd_SignsThePowerOfAttorney(string id)
+        {
+            var signed = Sign(id, useMcd: true);
             Assert.Contains("<McdId>M-1</McdId>", signed);
-            Assert.Contains(CryptoDefine.signatureMethod2012_512, signed);
+            SignedBy(signed, id);
             Assert.Equal(0, Verify(signed));
             // Renaming the MCD id breaks the object digest, so the power-of-attorney block lies
             // inside the signed data.
@@ -224,6 +277,8 @@
             CryptoDefine.SignDocumentHashFunc signHash = (string id, byte[] hash, ref byte[] signature, bool includeEndCert) =>
                 SignCore.SignDocumentHash("cnt://gost512", hash, ref signature, includeEndCert);
             Assert.True(SignCore.SignDocument("utf-8", ref src, "remote-1", ref signed, true, false, true, getCert, signHash));
+            // The result carries the certificate the callback supplied for remote-1.
+            SignedBy(signed, "cnt://gost512");
             Assert.Equal(0, Verify(signed));
             // When the certificate callback returns null, the call fails with -16, the same code
             // as an unknown store id.
@@ -274,7 +329,10 @@
             // With both file flags set, the ref arguments are file paths, and the output declares
             // and uses windows-1251.
             Assert.True(SignCore.SignXMLContainer("windows-1251", ref inFile, CertId, ref outFile, "DocBody", useFile: true, useFileOut: true));
-            Assert.Contains("encoding=\"windows-1251\"", File.ReadAllText(outFile, Encoding.GetEncoding(1251)));
+            var output = File.ReadAllText(outFile, Encoding.GetEncoding(1251));
+            Assert.Contains("encoding=\"windows-1251\"", output);
+            // Files give the same key and the same place as strings do.
+            Assert.Equal("DocBody", SignedBy(output, CertId).ParentNode.LocalName);
             int code = 0;
             string info = null;
             Assert.True(SignCore.ValidateDocumentSignature(outFile, ref code, ref info));
@@ -307,6 +365,45 @@
             Assert.Equal(-7, SignFails(() => SignCore.FillSignTemplate("utf-8", ref signed, CertId, ref template)));
             // An empty id is rejected with -13 here as well.
             Assert.Equal(-13, SignFails(() => SignCore.FillSignTemplate("utf-8", ref src, "", ref template)));
+        }
+
+        /// <summary>
+        /// Every key id, for the whole document (null) and for DocBody, in one call and in two.
+        /// </summary>
+        public static IEnumerable<object[]> SigningWays() =>
+            from id in new[] { CertId, "cnt://gost256", "cnt://gost512" }
+            from node in new[] { null, "DocBody" }
+            from twoStep in new[] { false, true }
+            select new object[] { id, node, twoStep };
+
+        [Theory]
+        [MemberData(nameof(SigningWays))]
+        public void EveryWayToSign_CoversItsScope_WithTheGivenKey(string id, string node, bool twoStep)
+        {
+            var signed = Sign(id, node: node, twoStep: twoStep);
+            var signature = SignedBy(signed, id);
+            var root = signature.OwnerDocument.DocumentElement;
+            // A whole document goes inside the signature; a named element takes the signature in.
+            if (node == null)
+                Assert.Same(root, signature);
+            else
+            {
+                Assert.Equal(node, signature.ParentNode.LocalName);
+                Assert.Equal("Envelope", root.LocalName);
+            }
+            Assert.Equal(0, Verify(signed));
+
+            // Goods lies inside DocBody, so its Count is covered in both scopes.
+            var objectDigest = (int)CryptoDefine.RESULTCODES.XMLDSIG_ERROR_OBJECT_DIGEST;
+            Assert.Equal(objectDigest, Verify(Changed(signed, "Count=\"3\"", "Count=\"4\"")));
+            // Header lies outside DocBody, so its Number is covered only with the whole document.
+            Assert.Equal(node == null ? objectDigest : 0, Verify(Changed(signed, "Number=\"17\"", "Number=\"18\"")));
+
+            // With the document untouched, only the signature check itself can reject a forged
+            // value.
+            var value = signature.GetElementsByTagName("SignatureValue", CryptoDefine.signatureNS)[0].InnerText;
+            var forged = (value[0] == 'A' ? 'B' : 'A') + value.Substring(1);
+            Assert.Equal((int)CryptoDefine.RESULTCODES.XMLDSIG_ERROR_INVALID_SIGN, Verify(Changed(signed, value, forged)));
         }
 
         [Fact]
